The lock checks in the storage slot are written awkwardly. The take/accept checks compare a bool against `true`, and the display refresh re-reads and re-negates `slot.Locked` for every element. Make this read plainly without changing what a locked or unlocked slot shows or allows.

`CanTake` and `CanAccept` both test `slot == null || slot.Locked == true`. `Locked` is a plain bool: `UpdateItem` already negates it with `!slot.Locked`, which would not compile for a nullable. So the `== true` is noise. It also makes the two guards look as if they did something subtler than checking the flag.

`UpdateItem` has the same problem on a larger scale. After the null-slot early return it reads `slot.Locked` once for the locked sprite. It then reads `!slot.Locked` six more times, for the unlocked sprite, the icon, the count label, the collider, the button key and the branch that picks between `base.UpdateItem()` and hiding the durability bar. All of these express one decision: is this slot locked right now. Reading that once into a local named `locked` makes the method state its intent directly. It also guarantees that every element is driven by the same value within a single refresh.

I am deliberately not folding this into a helper property shared with `CanTake` and `CanAccept`. Those guards also need the `slot == null` check in front, and a local keeps the refresh self-contained. I also leave the collider access and the sprite handling exactly as they are. This is only about how the lock state is read and tested, not about what each element does with it. `locked` is read after the `slot == null` early return, so it is never evaluated on a missing slot. Nothing between the read and the final branch changes `Locked`, so caching it is safe.

Behaviour has to stay identical. With `slot.Locked` true, `CanTake(null)` returns false today because `true == true`, and it still returns false with the plain test. `UpdateItem` shows the locked sprite, hides the unlocked sprite, disables the icon, collider and button key, and hides the durability bar, as before. With `Locked` false, the base checks run and `base.UpdateItem()` is called as before. A test toggling `b.slot.Locked` between true and false should keep asserting on `LockedSprite.gameObject.activeSelf`. An unbound slot should still report false from `CanTake` and `CanAccept`.

@@ -76,7 +76,7 @@
 	/// </summary>
 	public override bool CanTake(InvGameItem item)
 	{
-		if(slot == null || slot.Locked == true)
+		if(slot == null || slot.Locked)
 			return false;
 		
 		return base.CanTake(item);
@@ -86,7 +86,7 @@
 	/// </summary>
 	public override bool CanAccept(InvGameItem item)
 	{
-		if(slot == null || slot.Locked == true)
+		if(slot == null || slot.Locked)
 			return false;
 		
 		return base.CanAccept(item);
@@ -102,32 +102,35 @@
 			base.UpdateItem();
 			return;
 		}
+		// Read the lock state once; every element below follows it.
+		bool locked = slot.Locked;
+		
 		if(LockedSprite != null)
-			LockedSprite.gameObject.SetActive(slot.Locked);
+			LockedSprite.gameObject.SetActive(locked);
 		
 		if(UnlockedSprite != null)
-			UnlockedSprite.gameObject.SetActive(!slot.Locked);
+			UnlockedSprite.gameObject.SetActive(!locked);
 		
 		if (icon != null)
 		{
-			icon.enabled = !slot.Locked;
+			icon.enabled = !locked;
 			if (slot.item != null)
 				icon.color = slot.item.color;
 		}
 		
 		if(countLabel != null)
 		{
-			countLabel.gameObject.SetActive(!slot.Locked);
+			countLabel.gameObject.SetActive(!locked);
 		}
 		
 		// A locked slot takes no clicks or key presses.
-		collider.enabled = !slot.Locked;
+		collider.enabled = !locked;
 		var buttonKey = GetComponent<UIAutoButtonKey>();
 		if(buttonKey != null)
-			buttonKey.enabled = !slot.Locked;
+			buttonKey.enabled = !locked;
 		
 		// Locked slots skip the base refresh and only hide the durability bar.
-		if (!slot.Locked)
+		if (!locked)
 		{
 			base.UpdateItem();
 		}
